The database upgrade check runs silently. A caller can only call it and wait. An application starting against an old database cannot tell the user which schema version is stored, which upgrade steps are about to run, or how far a long upgrade has got. The book-source import at version 12 in particular can take noticeable time. I would like three things. Callers should be able to read the stored and expected schema versions. They should be able to list the pending upgrade steps without changing anything. They should also be able to receive a notification as each step completes. The existing parameterless calls must behave exactly as today.

Today CheckDataBaseVersion does everything in one method. It looks up the "_dataBaseVersion" row and swallows any exception from that lookup. It parses the trimmed value, treating a missing row or a non-numeric value as 0, and compares the result with _dataBaseVersion, which is 18. If the stored number is higher it returns false. If it is lower it calls UpdateDataBaseVersion from the stored version to 18 and returns true. None of the intermediate knowledge leaves the method: the stored version, the target and the steps that will run. UpdateDataBaseVersion loops i from srcVersion + 1 to DestVersion and switches on i. Each case does its DAL work and then records its own version through Update.

So an application has no way to show "upgrading database 5 of 18" or to warn before a long upgrade. It cannot even display the current schema version in an about box without duplicating the parsing logic. That logic carries subtle rules: trimming, and falling back to 0 on a failed lookup. Those rules should live in one place.

My first step is to pull the lookup-and-parse part out of CheckDataBaseVersion into a public GetDataBaseVersion that returns the int. The body is the same try/catch, the same null check and the same int.TryParse with the 0 fallback. Nothing about how the version is read changes. The doc comment about missing rows, failed lookups and non-numeric values counting as 0 moves with it. Alongside it I expose the expected version as a read-only static property returning _dataBaseVersion. The field itself stays private and mutable-looking as it is. I only add a getter, so nothing can raise the target from outside.

Progress reporting needs a callback. The plain choice in the standard library is Action<int,int>, receiving the version just recorded and the target version. I do not change the signature of CheckDataBaseVersion() or UpdateDataBaseVersion(int,int). The class implements ISettingsService, which probably declares them, and the example program and the database tests call CheckDataBaseVersion() with no arguments. Instead each gets an overload taking the callback, and the old signature forwards with null. An optional parameter would also compile at call sites, but it would no longer match an interface member declared without it. Overloads avoid that question. CheckDataBaseVersion(null) is not ambiguous, because only one overload has a single parameter.

The harder part is knowing which steps exist. The switch has cases 1, 2, 3 and 5 through 18, with no case 4. The existing comment explains that version 4's schema change runs inside step 5 through AddVoiceTABLE. Under the present loop, i = 4 falls through the switch doing nothing. With a progress callback placed after the switch, that would report version 4 as completed although nothing ran and nothing recorded "4". A listing of pending steps would have the same problem if it simply counted from stored + 1 to 18.

I considered rewriting the switch as a dictionary of lambdas keyed by version. A listing could then ask the dictionary. But that re-indents and restructures every step, including the delicate step 12 with its book-source import and the pre-run of UpdateDataBase15 and UpdateDataBase17. That is far more churn than this feature needs. I keep the switch and add a static array _upgradeSteps holding 1, 2, 3 and 5 through 18 in ascending order. The loop consults it first: a version not in the array is skipped with continue, before the switch and before the callback. The pending-steps listing uses the same array. The array is therefore the single gate for both running and listing, and the two cannot disagree.

The cost is that a future step 19 needs an entry in the array as well as a case. The comment on _dataBaseVersion currently says raising it needs a matching case in UpdateDataBaseVersion. I extend that sentence to mention the array, so the comment does not become misleading. The loop comment in UpdateDataBaseVersion says "Version 4 has no case". I reword it to say that versions without an entry, such as 4, are skipped and not reported.

Running behaviour stays the same. Every version that had a case is in the array, so it still runs in the same order and records the same values. Version 4 did nothing before and does nothing now. A caller passing DestVersion above 18 reached no case before and is skipped now. A negative srcVersion produces versions like 0 that were never cases and are not in the array. Case 5 still calls AddVoiceTABLE, which records "5", and then records "5" again. The callback fires once for it, after the switch. The callback is invoked with progress?.Invoke, which the file's existing use of the null-conditional operator shows is available.

The callback runs after the switch completes for that version, so after the step's own Update has stored the version. If a step throws, the exception propagates as before. The stored version stays at the last completed step, and the callback is not called for the failed one. That matches the existing resume-on-next-start comment. A callback that throws will also abort the upgrade after its step was recorded. That is acceptable, since the next start resumes from the recorded version.

The pending-steps listing reads the stored version via GetDataBaseVersion and returns every array entry greater than it and not greater than _dataBaseVersion. It writes nothing. If the database is newer than the code, for example stored "19", no entry exceeds 19 and the list is empty. That matches CheckDataBaseVersion, which upgrades nothing in that case. A failed lookup counts as 0, so the list then contains every step. That is consistent with what CheckDataBaseVersion would actually do.

Take a fresh database with no version row. Today CheckDataBaseVersion() runs steps 1, 2, 3, 5 … 18 and returns true. Afterwards GetValue("_dataBaseVersion") is "18", which is what the database test asserts. With the new lines the parameterless call does exactly the same. The pending list beforehand has 17 entries, 1, 2, 3, then 5 through 18. With a callback, it is called 17 times, from (1, 18) through (18, 18), and never with 4.

Second example: stored value "3". The pending list is 5 through 18, 14 entries. Progress starts at (5, 18). For stored "18" the list is empty and no callback fires, because UpdateDataBaseVersion is not entered. For stored "19" the check still returns false, as the test that writes "19" expects, and the list is empty.

A test should pin down several things. The parameterless CheckDataBaseVersion still returns true and leaves "18" stored. The overload with a callback on a fresh database reports 17 steps in ascending order, skips 4 and ends at 18. GetDataBaseVersion returns 18 after upgrade and 19 after the test writes "19". GetPendingUpgradeSteps is empty at 18 and at 19, and after writing "3" it returns 5 through 18 without touching the stored value. The last case also needs the version row restored afterwards, as the existing test already does.

The only new import is System, for Action and Array.IndexOf. List<int> already comes from System.Collections.Generic. Update, GetValue, Vacuum, GetBookSource and AddVoiceTABLE are untouched.

@@ -1,5 +1,6 @@
 using Brilatec.QUAVIBEX.IBLL;
 using Brilatec.QUAVIBEX.Model;
+using System;
 using System.IO;
 using System.Collections.Generic;
 using System.Reflection;
@@ -12,14 +13,47 @@
     {
 		/// <summary>
 		/// The schema version this code expects. Raising it needs a matching case in
-		/// UpdateDataBaseVersion.
+		/// UpdateDataBaseVersion and a matching entry in _upgradeSteps.
 		/// </summary>
 		static int _dataBaseVersion = 18;
+		/// <summary>
+		/// The versions that have an upgrade step, in ascending order. Version 4 has none; its
+		/// schema change runs inside step 5.
+		/// </summary>
+		static readonly int[] _upgradeSteps = new int[] { 1, 2, 3, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18 };
 		/// <summary>
 		/// The settings key whose value stores the last applied schema version.
 		/// </summary>
 		static string _versionName = "_dataBaseVersion";
 		
+		/// <summary>
+		/// The schema version this code expects.
+		/// </summary>
+		public static int ExpectedDataBaseVersion
+		{
+			get { return _dataBaseVersion; }
+		}
+		/// <summary>
+		/// Returns the schema version stored in the database. A missing row, a failed lookup or a
+		/// non-numeric value counts as version 0.
+		/// </summary>
+		public int GetDataBaseVersion()
+		{
+			int oldDataBaseVersion = 0;
+			Settings versionSetting = null;
+			try
+			{
+				versionSetting = GetEntity(s => s.key == _versionName);
+			}
+			catch
+			{
+			}
+			if (null != versionSetting)
+			{
+				oldDataBaseVersion = int.TryParse(versionSetting.value?.Trim() ?? "", out int v) ? v : 0;
+			}
+			return oldDataBaseVersion;
+		}
 		/// <summary>
 		/// Returns false when the database is newer than this code, and upgrades an older one in
 		/// place. A missing row, a failed lookup or a non-numeric value counts as version 0, so
@@ -27,31 +61,44 @@
 		/// </summary>
 		public bool CheckDataBaseVersion()
 		{
-			int oldDataBaseVersion = 0;
-			Settings versionSetting = null;
-			try
-			{
-				versionSetting = GetEntity(s => s.key == _versionName);
-			}
-			catch
-			{
-			}
-			if (null != versionSetting)
-			{
-				oldDataBaseVersion = int.TryParse(versionSetting.value?.Trim() ?? "", out int v) ? v : 0;
-			}
+			return CheckDataBaseVersion(null);
+		}
+		/// <summary>
+		/// Same as CheckDataBaseVersion(), but after each upgrade step has recorded its version,
+		/// progress (which may be null) receives that version and the expected version. Nothing
+		/// is reported when no upgrade is needed.
+		/// </summary>
+		public bool CheckDataBaseVersion(Action<int, int> progress)
+		{
+			int oldDataBaseVersion = GetDataBaseVersion();
 			bool ret = true;
 			if (oldDataBaseVersion>_dataBaseVersion)
 			{
 				ret = false;
 			}
 			else if (oldDataBaseVersion<_dataBaseVersion)
-				UpdateDataBaseVersion(oldDataBaseVersion, _dataBaseVersion);
+				UpdateDataBaseVersion(oldDataBaseVersion, _dataBaseVersion, progress);
 			return ret;
 		}
 		public void Vacuum()
 		{
 			this.DbSession.SettingsDAL.Vacuum();
+		}
+		/// <summary>
+		/// Lists, in the order they would run, the versions whose upgrade steps
+		/// CheckDataBaseVersion would apply now. The list is empty when the database is current
+		/// or newer than this code. Nothing is written.
+		/// </summary>
+		public List<int> GetPendingUpgradeSteps()
+		{
+			int storedVersion = GetDataBaseVersion();
+			List<int> pending = new List<int>();
+			foreach (int step in _upgradeSteps)
+			{
+				if (step > storedVersion && step <= _dataBaseVersion)
+					pending.Add(step);
+			}
+			return pending;
 		}
 		/// <summary>
 		/// Lines are joined without separators, so the embedded JSON must not depend on line
@@ -95,11 +142,22 @@
 		/// <returns></returns>
 		public bool UpdateDataBaseVersion(int srcVersion,int DestVersion)
 		{
+			return UpdateDataBaseVersion(srcVersion, DestVersion, null);
+		}
+		/// <summary>
+		/// 更新数据库版本. After each step has recorded its version, progress (which may be null)
+		/// receives that version and DestVersion.
+		/// </summary>
+		public bool UpdateDataBaseVersion(int srcVersion,int DestVersion,Action<int,int> progress)
+		{
 			// Steps run in ascending order, and each records its version after it succeeds. If a
 			// step throws, the stored version stays at the last completed step and the next start
-			// resumes from there. Version 4 has no case; its schema change runs inside step 5.
+			// resumes from there. Versions without an entry in _upgradeSteps, such as 4 whose
+			// schema change runs inside step 5, are skipped and not reported.
 			for (int i = srcVersion + 1; i <= DestVersion;++i)
 			{
+				if (Array.IndexOf(_upgradeSteps, i) < 0)
+					continue;
 				switch (i)
 				{
 					case 1:
@@ -206,6 +264,7 @@
 						Update(_versionName,"18");
 						break;
 				}
+				progress?.Invoke(i, DestVersion);
 			}
 			return true;
 		}
